When checkers sit on many UI objects, each one with a path is logged on destroy, even if its graphic was hardly ever marked dirty, so the few that rebuild constantly are hard to find. Let me set, per checker in the inspector, how many dirty calls an object needs in total before it is logged on destroy. By default everything must be logged as today.

When a checker with a non-empty path is destroyed, OnDestroy goes straight to WriteRecordToFile. The only thing that stops it is the early return above that call; the counts themselves play no part. The tool exists to point at graphics that are marked dirty too often, yet an object dirtied once when it appears gets the same treatment as one dirtied every frame. With checkers on a whole screen, the interesting records drown in the quiet ones.

I want a public int on the component, next to pathName, so it can be set per object in the inspector. It defaults to 0. A total of counts that only go up from zero is never below 0, so existing scenes keep logging every object that they log now. A negative value behaves like 0, so it needs no special handling.

The main choice is what to compare. I could drop individual per-enable entries that are too small, but then a reader of the log could no longer tell how many times the object was enabled, or which enable a block belongs to. Judging the object as a whole avoids that: either all of its entries go out together or none do. Summing over all enables also catches an object that is toggled on and off repeatedly and gathers a few dirty calls each time, which is a real cost that a per-enable limit would miss. The sum covers layout, material and vertices alike, so a single change that marks all three counts as three; the field comment should say so, because it affects which number people pick.

The check belongs in OnDestroy and not inside WriteRecordToFile. That method is public, and someone calling it directly is asking for a record now, so the limit should not silently swallow that request. It also keeps the decision out of RecordLog, which is shared and should not need to know a single component's setting. The comments that say the counts are written on destroy need the new condition added, as they would otherwise be wrong once a limit is set.

Take an object enabled once with layout, material and vertices counts of 1, 1 and 1. Today it is written; with the limit at 30 its total of 3 is below 30 and it is skipped, while at 0 it is still written. Take another enabled twice, with 10, 2 and 8 and then 6, 1 and 5. Its total is 32, so both entries are written at a limit of 30, although neither enable reaches 30 alone. A test should pin down the default, a total exactly equal to the limit, which must be written, a total one below it, which must not, and a direct WriteRecordToFile call that goes through whatever the limit is.

@@ -2,7 +2,8 @@
  * Counts how often the Graphic on this object marks its layout, material and vertices dirty,
  * keeping a separate counter set for each enable. Awake registers the three callbacks and Start
  * records the object's hierarchy path. On destroy, the counts are appended under that path to a
- * text file in the Resources folder through the shared RecordLog. RecordLog keeps its file stream
+ * text file in the Resources folder through the shared RecordLog, unless their total is below
+ * minDirtyCallCount. RecordLog keeps its file stream
  * and writer open between writes until SaveFile releases them.
  */
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
 
     public string pathName;
     /// <summary>
-    /// OnEnable adds one entry each time it runs, and every entry is written together on destroy.
+    /// The object is logged on destroy only if its layout, material and vertices counts, summed over
+    /// all enables, reach this number. A change that marks all three dirty counts as three.
+    /// 0 logs every object.
+    /// </summary>
+    public int minDirtyCallCount = 0;
+    /// <summary>
+    /// OnEnable adds one entry each time it runs. On destroy, every entry is written together, or
+    /// none is if their total is below minDirtyCallCount.
     /// </summary>
     private List<DirtyCallCount> DirtyCallCountObjList = new List<DirtyCallCount>();
     DirtyCallCount currentDirtyCallCount;
@@ -81,7 +89,26 @@
         {
             return;
         }
+        if (GetTotalDirtyCallCount() < minDirtyCallCount)
+        {
+            return;
+        }
         WriteRecordToFile();
+    }
+
+    /// <summary>
+    /// Sums all three counts over every enable of this object.
+    /// </summary>
+    int GetTotalDirtyCallCount()
+    {
+        var total = 0;
+        foreach (var DirtyCallCountObj in DirtyCallCountObjList)
+        {
+            total += DirtyCallCountObj.DirtyLayoutCallCount;
+            total += DirtyCallCountObj.DirtyMaterialCallCount;
+            total += DirtyCallCountObj.DirtyVerticesCalllCount;
+        }
+        return total;
     }
 
     public void WriteRecordToFile()
